GetModelByCache can return rectification records that no longer match the store, or that answer a different question. Marking records as read leaves their cached copies alone. Update and Delete clear the cached copy before they write, so a read in between can put the old row back. A lookup for one ProjId can also receive what was loaded for another.

Once any of these writes has returned, cached lookups should reflect it, and each ProjId should get its own answer. A lookup that finds nothing should not be remembered. Existing signatures must keep working.

The cached lookup is only useful if callers can treat it as a cheaper GetModel, and today it departs from that in three ways. They look like separate bugs, but all three come down to what a cache entry holds and when it is removed, so I want one design that covers them.

The plainest gap is UpdateReadState. It forwards to dal.UpdateReadState and returns, and its own comment admits that objects already cached are not refreshed. A page that marks a record as read and then fetches it through GetModelByCache gets the object loaded earlier, with the earlier read state, until something else removes the entry.

The second gap is order. Update and Delete call DeleteCache first and the data layer second. If another thread calls GetModelByCache after the removal but before the write lands, it misses, loads the old row and stores it. The write then completes and nothing removes that entry again. For Delete this is worse, since a record that is gone can still be served. The present order does protect one case: if the data layer throws, the entry is already gone. I have to keep that.

The third gap is the key, which is "RectificationModel-" plus the id, while the factory passes ProjId into GetModel. Take a record R that belongs to project A. GetModelByCache(token, R, A) loads and stores the row. GetModelByCache(token, R, B) then finds the same key and returns the row loaded for A, although GetModel with B would probably return null. What a caller gets depends on who asked first.

The obvious repair for the third gap is to append ProjId to the key. That breaks removal: DeleteCache receives only the token and the id, so it could not know which project variants exist. I would need a side index of keys per record, which has to be kept in step with the cache and grows on its own. Changing the signature of DeleteCache is no better, because it is public and the writers do not know the variants either.

Instead I keep one entry per record under the existing key and let the entry hold the results by ProjId. Removing that one key drops every variant together. The entry is a small private class, CachedRecord, around a ConcurrentDictionary. A ConcurrentDictionary refuses a null key, so a lookup without a ProjId needs a scope of its own. I use the text "any" for it, which cannot equal a formatted Guid. Mapping null to Guid.Empty would merge two different requests, so I avoid that.

This shape also settles the timing problem, provided removal happens after the write. The cache factory only creates an empty CachedRecord, and the load runs on that object afterwards. Suppose a reader obtains the entry, reads the old row, and the writer then writes and removes the key. The reader fills an object that is no longer in the cache, so the old row goes to that one caller and nobody later. Any reader that obtains a fresh entry after the removal loads after the write. Merely moving DeleteCache below the write while caching the row directly would leave a gap, because a slow load could still store its row after the removal.

For the writes I use try and finally, so the entry is removed whether the data layer returns true, returns false or throws. An exception can follow a write that did reach the store, a timeout for instance, so removing the entry is the safe answer there. In Update I read model.RecitifiedId before the try. A null model then still fails before the data layer is called, as it does now, and the id used for removal is the one the caller passed in. I see no need to remove the entry before the write as well: until the write lands, the old row is still the right answer.

UpdateReadState takes its ids as strings, while the keys come from Guid values. Concatenating the raw string would miss an entry whenever the text uses upper case or braces, so I parse each one with Guid.TryParse and go through DeleteCache. If an id does not parse, no entry can exist under it, and skipping it is correct; the data layer still receives the array untouched. A null array also still reaches the data layer, and the loop treats it as empty so that the finally block does not hide whatever the data layer does with it.

With values, say R is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and is cached as unread. UpdateReadState with the single id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" leaves that object cached today, and the next GetModelByCache returns it as unread. Under the new lines the text parses to the same Guid, the key with the lower-case form is removed, and the next lookup loads the row again. For the project case, the A lookup followed by the B lookup now runs GetModel twice, once per project, and repeated lookups for A keep returning the object first stored for A.

I do not store a null result. If a lookup with B finds nothing, the next one asks the store again. Whether GetOrAddCache keeps a null today I would have to check, but remembering an absence is unhelpful here, because Add does not remove any entry and a record created later could stay hidden. The cost is one query per repeated miss, which I accept. Two threads that miss together may both load; GetOrAdd then gives them the same stored object.

The key text is now used in one place for removal and one for lookup, so I move it into BuildCacheKey rather than rely on a comment asking that two literals stay identical. The type stored under that key does change, from the model to CachedRecord. Any other code that reads the literal "RectificationModel-" key directly would be surprised by that, so a search for the literal is worth doing before merging. Signatures and return types stay as they are, and RectificationEx, which derives from the model, is unaffected.

Two limits remain. The cache is in process, so a write made by another process still does not clear this one. And if a caller wraps these methods in a surrounding transaction, the removal happens before the commit, and a read in that gap could load the old row. Neither is new, and neither can be solved from inside these methods.

Tests should use a fake data layer and pin the outcomes. A lookup after UpdateReadState must load again, including for ids in upper case and with an unparseable id in the same array. A lookup made from inside the fake's Update must not survive it, and an Update that throws must still clear the entry. Lookups of one id with A, with B and without a ProjId must each get their own result, and one DeleteCache must clear all three. A miss followed by Add must find the record.

@@ -1,9 +1,9 @@
 /*
  * Business layer for rectification records, passing each call to one IRectification data-access
- * object. Update and Delete first remove the record's in-process cache entry and then call the
- * data layer, so a later GetModelByCache reads the store again. GetModel returns the first Search
- * match for an id, and GetModelByCache memoises that result under a key built from the id alone.
- * UpdateReadState changes records in bulk without touching the cache.
+ * object. Update, Delete and UpdateReadState call the data layer first and then remove the
+ * in-process cache entry of every record they name, so a later GetModelByCache reads the store
+ * again. GetModel returns the first Search match for an id. GetModelByCache memoises that result
+ * in one cache entry per record, which keeps a separate result for each ProjId asked for.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL;
@@ -11,6 +11,7 @@
 using TortaVia.NetTrmp.TrainPlan.IDAL.Common;
 using TortaVia.NetTrmp.TrainPlan.Model.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,11 +44,19 @@
         /// <returns></returns>
         public static bool Update(string customerToken, TrainPlan.Model.Common.Rectification model)
         {
-            // The cache entry is removed before the update and stays removed even if dal.Update
-            // returns false; the next GetModelByCache then loads from the store.
-            DeleteCache(customerToken, model.RecitifiedId);
-
-            return dal.Update(customerToken, model);
+            // Read before the write, so a null model fails without reaching the data layer.
+            Guid recitifiedId = model.RecitifiedId;
+
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Removed after the write, even if it fails or throws, so that a row read while
+                // the update was running does not stay cached.
+                DeleteCache(customerToken, recitifiedId);
+            }
         }
 
         /// <summary>
@@ -57,11 +66,16 @@
         /// <returns></returns>
         public static bool Delete(string customerToken, Guid RecitifiedId)
         {
-            // The entry is removed whether or not the delete succeeds, so a later cached lookup
-            // goes back to the data layer.
-            DeleteCache(customerToken, RecitifiedId);
-
-            return dal.Delete(customerToken, RecitifiedId);
+            try
+            {
+                return dal.Delete(customerToken, RecitifiedId);
+            }
+            finally
+            {
+                // The entry is removed whether or not the delete succeeds, so a later cached
+                // lookup goes back to the data layer.
+                DeleteCache(customerToken, RecitifiedId);
+            }
         }
 
         /// <summary>
@@ -83,10 +97,16 @@
         /// <param name="RecitifiedId">Recitified identifier.</param>
         public static void DeleteCache(string customerToken, Guid RecitifiedId)
         {
-            // This key must stay identical to the one built in GetModelByCache, or removal would
-            // miss the cached object.
-            string key = "RectificationModel-" + RecitifiedId;
-            NetTrmpEnvironment.InProcessCache.Remove(key);
+            // The entry holds the results for every ProjId, so one removal drops them all.
+            NetTrmpEnvironment.InProcessCache.Remove(BuildCacheKey(RecitifiedId));
+        }
+
+        /// <summary>
+        /// 生成某条整改记录的缓存键
+        /// </summary>
+        private static string BuildCacheKey(Guid RecitifiedId)
+        {
+            return "RectificationModel-" + RecitifiedId;
         }
 
         /// <summary>
@@ -96,12 +116,14 @@
         /// <returns></returns>
         public static TrainPlan.Model.Common.Rectification GetModelByCache(string customerToken, Guid RecitifiedId, Guid? ProjId = null)
         {
-            string CacheKey = "RectificationModel-" + RecitifiedId;
-            // On a miss, the factory runs GetModel. The key holds only the id, so customerToken
-            // and ProjId shape only the first load; later calls with the same id get the cached
-            // object.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache<TrainPlan.Model.Common.Rectification>(
-                CacheKey, key => Rectification.GetModel(customerToken, RecitifiedId, ProjId));
+            // The factory only creates an empty entry; the load runs on it afterwards. A load that
+            // overlaps a write therefore fills an entry that DeleteCache takes out of the cache,
+            // and the old row is not served to later callers.
+            CachedRecord record = NetTrmpEnvironment.InProcessCache.GetOrAddCache<CachedRecord>(
+                BuildCacheKey(RecitifiedId), key => new CachedRecord());
+
+            // customerToken is used only when a load is needed.
+            return record.GetOrLoad(ProjId, () => GetModel(customerToken, RecitifiedId, ProjId));
         }
 
         /// <summary>
@@ -153,10 +175,52 @@
         /// <param name="rectifyIdArray">Rectify identifier array.</param>
         public static bool UpdateReadState(string customerToken,string username, string[] rectifyIdArray)
         {
-            // Updates read state for all ids in the array in one data-layer call. It does not
-            // touch the cache, so objects already cached by GetModelByCache are not refreshed
-            // here.
-            return dal.UpdateReadState(customerToken, username, rectifyIdArray);
+            try
+            {
+                // Updates read state for all ids in the array in one data-layer call.
+                return dal.UpdateReadState(customerToken, username, rectifyIdArray);
+            }
+            finally
+            {
+                foreach (string rectifyId in rectifyIdArray ?? new string[0])
+                {
+                    // Cache keys are built from Guid values, so an id that does not parse has no
+                    // entry to remove.
+                    Guid recitifiedId;
+                    if (Guid.TryParse(rectifyId, out recitifiedId))
+                    {
+                        DeleteCache(customerToken, recitifiedId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单条整改记录的缓存项，按 ProjId 分别保存查询结果
+        /// </summary>
+        private sealed class CachedRecord
+        {
+            private readonly ConcurrentDictionary<string, TrainPlan.Model.Common.Rectification> models =
+                new ConcurrentDictionary<string, TrainPlan.Model.Common.Rectification>();
+
+            /// <summary>
+            /// 获取指定 ProjId 的结果，没有时执行 load
+            /// </summary>
+            public TrainPlan.Model.Common.Rectification GetOrLoad(Guid? ProjId, Func<TrainPlan.Model.Common.Rectification> load)
+            {
+                // A lookup without a ProjId has its own scope, distinct from every Guid.
+                string scope = ProjId.HasValue ? ProjId.Value.ToString() : "any";
+
+                TrainPlan.Model.Common.Rectification model;
+                if (models.TryGetValue(scope, out model))
+                {
+                    return model;
+                }
+
+                // A missing record is not remembered, so it is found once it has been added.
+                model = load();
+                return model == null ? null : models.GetOrAdd(scope, model);
+            }
         }
 
     }
